The find list of the Bill of Materials object does not offer several header fields that planners and cost controllers sort their bills by. A user cannot search on the main distribution rule in OcrCode, costing codes 2 to 5, project, price list, batch size, production type or yield percentage.

Please make all of these searchable. The OcrCode column needs a caption that users can tell apart from the existing "Distribution Rule" column, which covers OccrCode. The columns offered today must keep their aliases, captions and order, and the header fields themselves must not change.

The find list for the bill of materials is built in CreateFindColumnsList. Each entry is a UDOFindColumn that receives an alias and a description and is then added to _findColumns. The summary above the method counts thirteen columns and says that they cover the identifying, quantity, warehouse, price and partner fields. The last entry is U_BpCode, and the method returns the list straight after it. Costing dimensions and production settings do not appear in that description.

The clearest gap is the distribution rule. The eighth entry, FindCoulmnPrimaryKey7, uses the alias U_OccrCode with the description "Distribution Rule", and the comment above the alias says outright that OcrCode is not offered. The header therefore has two fields with nearly the same name and only one of them can be searched. OcrCode2 to OcrCode5 are described in the header as costing code fields of the same size as OcrCode, so a search by cost dimension is incomplete without them as well.

Take a bill that stores "D100" in OcrCode and leaves OccrCode empty. At present the list contains the alias U_OccrCode but not U_OcrCode, so the find list has no column that reads the stored value. The user sees "Distribution Rule", enters D100 and is probably comparing it with an empty field. With U_OcrCode in the list there is a column for exactly that value, and the search on U_OccrCode behaves as it does now.

The second example concerns production type. ProdType is an alpha field of size 1 with the default "I" and the valid values "I" and "E". A planner who wants all bills of type "E" has no alias U_ProdType to search on today. With the new column, the letter E can be used as a criterion. The letter is the stored value, while the text attached to it comes from Translation.GetTranslatedMessage, so I want the comment beside the field to say that the column holds the letter.

I add ten columns: U_OcrCode, U_OcrCode2, U_OcrCode3, U_OcrCode4, U_OcrCode5, U_Project, U_PriceList, U_BatchSize, U_ProdType and U_Yield. Each is a short code or a number that someone can reasonably type as a search value. The yield, item, scrap and coproduct formulas and the instructions are memo fields, as the comment after lYield says. I leave those out, because long text is a poor search criterion and nobody is likely to look up a bill by its formula.

The caption of U_OcrCode needs a decision. Reusing "Distribution Rule" would put two identical captions in one list, and the user could not tell which field each one reads. Renaming the existing column would solve that too, but it would change a text that people already know. I give the new column the caption "Costing Code 1", which fits the "Costing Code 2" description that the header already uses for OcrCode2. The comment at U_OccrCode then has to explain the pair, because its present statement becomes false.

Position matters as well. It would read nicely to put the costing codes directly behind U_OccrCode, but every later column would then move. The order of the list probably decides the order in which the columns are shown, and it may also matter to the code that compares a registered object with its definition. Appending after U_BpCode avoids both concerns, because the thirteen existing entries keep their positions and the new ones take positions fourteen to twenty-three.

I do not want to continue the numbered locals up to FindCoulmnPrimaryKey22 in one long method. Two private methods, AddCostingFindColumns and AddProductionFindColumns, take the same list and append to it. The first handles the five costing codes, the project and the price list, and the second handles batch size, production type and yield. Inside them the locals can carry the name of the field, which makes a wrong alias much easier to spot.

A generic helper that takes an alias and a caption would make the new code shorter. It would only pay off if the thirteen existing blocks used it too, and rewriting those has nothing to do with making more fields searchable. I therefore keep the same SetColumnAlias, SetColumnDescription and Add sequence that the existing entries use. It is repetitive, but it calls nothing that the method does not already call.

Deriving the find list from the header fields is another possibility, since most aliases are a field name with the U_ prefix. That would pull in the memo formulas unless they were filtered out. It would also replace hand-written captions with field descriptions, which would give OccrCode and OcrCode the same caption if their descriptions match. An explicit list keeps the choice of columns and captions deliberate.

The header fields stay as they are. Their names, types, sizes, defaults and valid values are not involved, so no stored data is affected. What does change is the registration of the object, because it now carries a longer find list. Whether an existing installation picks this up depends on how the setup code in UDOManager treats an object that is already registered, and that still has to be checked on an upgraded database. A fresh installation should simply register all twenty-three columns.

Several comments state facts that I have to keep true. The file header counts thirteen find columns, so that number becomes twenty-three. The method summary keeps thirteen for the entries built directly in CreateFindColumnsList and says that the others are appended behind them. At OcrCode2, ProdType and lYield I note that the fields are also find columns, so that anyone who renames one of them knows that an alias has to follow.

The main risk is a mistyped alias. Aliases are plain strings, so the compiler cannot compare "U_BatchSize" or "U_PriceList" with the names set on the header fields, and a mismatch would probably surface only when the object is registered. The alias must be the exact field name with U_ in front, including the case. For yield that is U_Yield, although the caption is "Yield Percentage".

A test should pin down that the list has twenty-three entries, that the first thirteen have the same aliases and captions in the same order as now, and that no caption occurs twice. It should also check that every alias except Code matches a header field once the U_ prefix is taken off. On a real database I would register the object, store one bill with values only in OcrCode, Project and ProdType, and confirm that each of the three can find it.

@@ -1,6 +1,6 @@
 /*
  * Defines the bill of materials master-data object. Its header is keyed uniquely on item code plus
- * revision. CreateUDOTable gathers the header fields, thirteen find columns, the unique key and
+ * revision. CreateUDOTable gathers the header fields, twenty-three find columns, the unique key and
  * one report layout, which is chosen by the connected database type. It places these in a UDOTable
  * along with archive and permission settings. Two authorization entries share one parent: one for
  * the bill itself and one for a separate technology object. SetChildTables lists thirteen child
@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// Each column alias is a header field name with the U_ prefix. The thirteen columns here
-        /// cover the identifying, quantity, warehouse, price and partner fields, so the find dialog
-        /// can search on them.
+        /// Each column alias is a header field name with the U_ prefix. The thirteen columns built
+        /// directly here cover the identifying, quantity, warehouse, price and partner fields. The
+        /// costing and production columns are appended behind them by AddCostingFindColumns and
+        /// AddProductionFindColumns, so the find dialog can search on all of them.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
@@ -140,8 +141,9 @@
             _findColumns.Add(FindCoulmnPrimaryKey6);
 
             IUDOFindColumn FindCoulmnPrimaryKey7 = new UDOFindColumn();
-            // The find dialog searches the OccrCode field; OcrCode, which has the same
-            // description, is not offered here.
+            // This column searches the OccrCode field only. OcrCode, which has the same field
+            // description, is a separate find column with the caption "Costing Code 1", so the
+            // two can be told apart in the find dialog.
             FindCoulmnPrimaryKey7.SetColumnAlias("U_OccrCode");
             FindCoulmnPrimaryKey7.SetColumnDescription("Distribution Rule");
 
@@ -178,7 +180,88 @@
             FindCoulmnPrimaryKey12.SetColumnDescription("Business Partner Code");
 
             _findColumns.Add(FindCoulmnPrimaryKey12);
+
+            // New columns go behind the existing ones, so the thirteen columns above keep their
+            // position in the list.
+            AddCostingFindColumns(_findColumns);
+            AddProductionFindColumns(_findColumns);
             return _findColumns;
+        }
+
+        /// <summary>
+        /// Appends the find columns for the five costing codes, the project and the price list.
+        /// The aliases are plain strings and must be kept in step with the header field names.
+        /// </summary>
+        private void AddCostingFindColumns(List<IUDOFindColumn> _findColumns)
+        {
+            IUDOFindColumn FindColumnOcrCode = new UDOFindColumn();
+            // "Distribution Rule" is already the caption of U_OccrCode, so this column continues
+            // the naming of costing codes 2 to 5 instead.
+            FindColumnOcrCode.SetColumnAlias("U_OcrCode");
+            FindColumnOcrCode.SetColumnDescription("Costing Code 1");
+
+            _findColumns.Add(FindColumnOcrCode);
+
+            IUDOFindColumn FindColumnOcrCode2 = new UDOFindColumn();
+            FindColumnOcrCode2.SetColumnAlias("U_OcrCode2");
+            FindColumnOcrCode2.SetColumnDescription("Costing Code 2");
+
+            _findColumns.Add(FindColumnOcrCode2);
+
+            IUDOFindColumn FindColumnOcrCode3 = new UDOFindColumn();
+            FindColumnOcrCode3.SetColumnAlias("U_OcrCode3");
+            FindColumnOcrCode3.SetColumnDescription("Costing Code 3");
+
+            _findColumns.Add(FindColumnOcrCode3);
+
+            IUDOFindColumn FindColumnOcrCode4 = new UDOFindColumn();
+            FindColumnOcrCode4.SetColumnAlias("U_OcrCode4");
+            FindColumnOcrCode4.SetColumnDescription("Costing Code 4");
+
+            _findColumns.Add(FindColumnOcrCode4);
+
+            IUDOFindColumn FindColumnOcrCode5 = new UDOFindColumn();
+            FindColumnOcrCode5.SetColumnAlias("U_OcrCode5");
+            FindColumnOcrCode5.SetColumnDescription("Costing Code 5");
+
+            _findColumns.Add(FindColumnOcrCode5);
+
+            IUDOFindColumn FindColumnProject = new UDOFindColumn();
+            FindColumnProject.SetColumnAlias("U_Project");
+            FindColumnProject.SetColumnDescription("Project");
+
+            _findColumns.Add(FindColumnProject);
+
+            IUDOFindColumn FindColumnPriceList = new UDOFindColumn();
+            FindColumnPriceList.SetColumnAlias("U_PriceList");
+            FindColumnPriceList.SetColumnDescription("Price List");
+
+            _findColumns.Add(FindColumnPriceList);
+        }
+
+        /// <summary>
+        /// Appends the find columns for batch size, production type and yield. The formula and
+        /// instruction fields are memos and are left out, because long text is a poor search value.
+        /// </summary>
+        private void AddProductionFindColumns(List<IUDOFindColumn> _findColumns)
+        {
+            IUDOFindColumn FindColumnBatchSize = new UDOFindColumn();
+            FindColumnBatchSize.SetColumnAlias("U_BatchSize");
+            FindColumnBatchSize.SetColumnDescription("Batch Size");
+
+            _findColumns.Add(FindColumnBatchSize);
+
+            IUDOFindColumn FindColumnProdType = new UDOFindColumn();
+            FindColumnProdType.SetColumnAlias("U_ProdType");
+            FindColumnProdType.SetColumnDescription("Production Type");
+
+            _findColumns.Add(FindColumnProdType);
+
+            IUDOFindColumn FindColumnYield = new UDOFindColumn();
+            FindColumnYield.SetColumnAlias("U_Yield");
+            FindColumnYield.SetColumnDescription("Yield Percentage");
+
+            _findColumns.Add(FindColumnYield);
         }
 
         /// <summary>
@@ -268,7 +351,9 @@
             OcrCode.SetEditSize(8);
             mNestedTableFields.Add(OcrCode);
 
-            // OcrCode2 to OcrCode5 are four costing code fields, each alpha 8 like OcrCode.
+            // OcrCode2 to OcrCode5 are four costing code fields, each alpha 8 like OcrCode. All
+            // five are also offered as find columns, so a renamed field needs its alias changed in
+            // AddCostingFindColumns.
             IUDOField OcrCode2 = new UDOTableField();
             OcrCode2.SetName("OcrCode2");
             OcrCode2.SetDescription("Costing Code 2");
@@ -351,6 +436,8 @@
             ProdType.SetDescription("Production Type");
             ProdType.SetEditSize(1);
             ProdType.SetType(BoFieldTypes.db_Alpha);
+            // ProdType is also offered as a find column. The stored value is the letter I or E,
+            // not the translated text.
             ProdType.DefaultValue = "I";
             ProdType.ValidValuesMD.Add("I", Translation.GetTranslatedMessage("ProdTypeFieldI"));
             ProdType.ValidValuesMD.Add("E", Translation.GetTranslatedMessage("ProdTypeFieldE"));
@@ -361,7 +448,8 @@
             lYield.SetType(BoFieldTypes.db_Float);
             lYield.SetSubType(BoFldSubTypes.st_Percentage);
             lYield.SetEditSize(11);
-            // Yield is a percentage float that defaults to 100.
+            // Yield is a percentage float that defaults to 100. It is also offered as a find
+            // column.
             lYield.DefaultValue = "100";
             mNestedTableFields.Add(lYield);
             // The yield, item, scrap, coproduct and instruction fields are all memos and have no
